The fail panel's two payouts, the single one and the tripled one after the rewarded video, are two hand-copied versions of the same flight-credit-save-restart sequence, and they have drifted apart. The tripled path never hides the flying diamond afterwards, so it reappears at the counter on the next opening. The tripled button is also offered and pulses when the run earned zero diamonds, so the player watches a video for nothing. Both payouts should behave the same, and the video should only be offered when it actually adds diamonds.

Today OnEnable maps the game panel's slider fill to getDiamondCount. A fill up to 0.33 gives 0, a fill above 0.33 up to 0.66 gives 1, and anything above gives 2. It writes "X" plus that count into txtGetDiamond. It then shows btnSanBei whenever the video at AdList[4] is ready and starts the pulse on it. The count plays no part in that decision. Two separate blocks then turn the count into diamonds: the onClose callback inside BtnSanBeiClick and the body of BtnLingQu.

Those two blocks do the same thing with a factor of 3 or 1. Each shows imgDiamond, writes "x" and the amount into txtGetDiamond2, and moves imgDiamond to the pressed button. Each disables both buttons. With a zero count, each closes the panel and calls OnReStartGame(EndGameType.Fail) at once. Otherwise each plays sound 18 and runs a 1-second DOMove toward diaCount, then adds to data.diamondCount, saves, closes the panel and restarts in OnComplete.

The copies differ in one way that matters. The BtnLingQu completion sets imgDiamond inactive before crediting. The tripled completion does not. After a tripled payout, imgDiamond is left active at the diaCount position. Neither zero-count branch hides it either, because both set it active and then close the panel with it still on. OnEnable never touches imgDiamond. So on the next opening, the diamond from the last payout probably shows at once, wherever it stopped, before anything has been paid. Nothing on this panel resets that state.

The second problem sits in the offer itself. Take a fill of 0.2. getDiamondCount is 0 and txtGetDiamond reads "X0". If the video is ready, btnSanBei is still shown and pulses between 0.85 and 1. A player who presses it sits through the video. Then the rewarded close sets txtGetDiamond2 to "x0" and takes the zero branch. Nothing is credited, and the panel restarts the game exactly as the free button would have. Three times zero is still zero, so the offer can never pay anything at that fill.

I want one payout path that both buttons call, taking the multiplier and the transform the diamond starts from. It computes the amount once as getDiamondCount times the multiplier and writes "x" and that amount into txtGetDiamond2. It places imgDiamond on the given transform and disables both buttons. With an amount of zero, it hides imgDiamond, closes the panel and restarts immediately. Otherwise it plays sound 18 and runs the same 1-second InOutCirc move toward diaCount. In OnComplete it hides imgDiamond, adds the amount, saves, closes and restarts. BtnLingQu keeps its click sound and its currentCount reset and then calls this path with 1. The rewarded branch of onClose calls it with 3 and btnSanBei's transform.

Unifying is better than only adding the missing SetActive(false) to the tripled completion. That one-line fix would mend today's symptom and leave the two copies free to drift again on the next change to the flight or the credit. The existing comments in BtnLingQu explain the double-tap protection and the zero case. They move onto the shared method, so the explanation stays with the only code that does it.

As a second safeguard, OnEnable sets imgDiamond inactive right after re-enabling the buttons. The payout path now hides it on every exit. Hiding it at opening also covers any state in which the panel was closed some other way in the middle of a flight, so the panel always opens without a stray diamond. The payout path shows it again the moment a payout starts, as before.

For the offer, the condition that shows btnSanBei becomes getDiamondCount greater than 0 and the video ready. When the count is 0, the else branch sets btnSanBei inactive, and because the && short-circuits, isAdReady is not even asked. The DOKill and pulse only start in the shown branch, as they do now. The interstitial roll with adsCount above this is untouched and still has its one-in-three chance on every opening.

I also considered keeping the button visible but non-interactable at zero, or raising the tripled payout to a minimum. Showing a disabled button that still invites a video looks broken. A minimum payout would change the game's diamond economy, which this task does not ask for, so hiding the offer is the honest outcome.

Worked examples, starting with a fill of 0.5 and a rewarded close. Today getDiamondCount is 1, txtGetDiamond reads "X1" and txtGetDiamond2 reads "x3". imgDiamond flies from btnSanBei, three diamonds are credited and saved, and the game restarts with imgDiamond still active. After the change the texts, the credit and the restart are identical, but imgDiamond is inactive when the restart runs and inactive again when the panel next opens.

At a fill of 0.2 with the video ready, btnSanBei is shown and pulsing today. After the change it is inactive. Pressing btnLingQu gives "x0", no flight, no credit and an immediate restart, both before and after, except that imgDiamond is now left hidden.

There are smaller points to check. The amount is captured when the payout starts instead of being read inside OnComplete. getDiamondCount is public, but the only assignment in this class is in OnEnable, so the two readings are probably always equal during the 1-second move. The order of the two interactable assignments differs between today's copies, which does not matter because both happen before any frame passes. Inside the rewarded branch, the zero path of the shared method is now practically unreachable, since the button is hidden at zero. I keep it anyway so the method is correct for any multiplier. The comment above onClose about an unrewarded close leaving both buttons usable stays true, because that branch still does nothing. The header comment needs to say that the tripled offer only appears with at least one diamond and that both payouts share one path.

Callers keep what they rely on. txtGetDiamond still reads "X" plus the count, so an expected "X1" for a mid-range fill holds. btnSanBei.interactable is still false after either payout starts. The public fields keep their names, and the stored diamondCount grows by exactly the same amounts. The only visible differences are the hidden imgDiamond and the absent tripled button at zero.

A test should pin down several things. After a tripled payout at a fill of 0.5 completes, data.diamondCount has grown by 3, imgDiamond is inactive and both buttons are non-interactable. Opening the panel after any payout leaves imgDiamond inactive. With a fill at or below 0.33, btnSanBei is inactive after OnEnable whether or not the video is ready. With a fill just above 0.66, the single payout credits 2, and the tripled one credits 6.

@@ -1,8 +1,9 @@
 /*
  * Fail screen that shows the reached level and turns the game panel's level progress into 0, 1 or
- * 2 diamonds. It pays them either once or, after the rewarded video at AdList[4], tripled. Both
- * payouts fly imgDiamond from the pressed button to the game panel's diamond text, add the
- * diamonds, save and then restart through StackBall_GameManager.OnReStartGame(EndGameType.Fail).
+ * 2 diamonds. It pays them either once or, after the rewarded video at AdList[4], tripled; the
+ * tripled offer only appears when there is at least one diamond to triple. Both payouts share one
+ * path that flies imgDiamond from the pressed button to the game panel's diamond text, adds the
+ * diamonds, saves and then restarts through StackBall_GameManager.OnReStartGame(EndGameType.Fail).
  * It reads StackBall_GamePanel's imgLvSld, so that slider must still hold the run's progress when
  * this panel opens. Opening may also show the ad at AdList[2].
  */
@@ -34,6 +35,9 @@
     {
         btnLingQu.interactable = true;
         btnSanBei.interactable = true;
+        // A payout may leave imgDiamond where it stopped, so each opening starts with it hidden
+        // and only a payout shows it again.
+        imgDiamond.gameObject.SetActive(false);
         data = Singleton<StackBall_DataManager>.Instance.data;
         txtCurrentLv1.text = data.currentLv + "";
         txtCurrentLv2.text = data.currentLv + "";
@@ -62,7 +66,8 @@
             welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[2]);
         }
 
-        if (welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]) == true)
+        // Three times nothing is still nothing, so the video is only offered when it adds diamonds.
+        if (getDiamondCount > 0 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]) == true)
         {
             btnSanBei.gameObject.SetActive(true);
             // Starts an endless shrink-grow pulse, after killing the one a former opening started;
@@ -103,27 +108,7 @@
         {
             if (isRewarded)
             {
-                imgDiamond.gameObject.SetActive(true);
-                txtGetDiamond2.text = "x" + getDiamondCount * 3;
-                imgDiamond.transform.position = btnSanBei.transform.position;
-                btnSanBei.interactable = false;
-                btnLingQu.interactable = false;
-                if (getDiamondCount == 0)
-                {
-                    this.gameObject.SetActive(false);
-                    MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySound(18, 1f);//播放获得钻石音效
-                    imgDiamond.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(() =>
-                    {
-                        data.diamondCount += getDiamondCount * 3;
-                        Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                        this.gameObject.SetActive(false);
-                        MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
-                    });
-                }
+                PayOut(3, btnSanBei.transform);
             }
         };
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[4], openResultCallback, onClose);
@@ -133,49 +118,58 @@
     {
         AudioManager.Instance.PlaySound(21, 1f);//播放button音效
         Singleton<StackBall_DataManager>.Instance.currentCount = 0;
+        PayOut(1, btnLingQu.transform);
+    }
+
+    void HelpBtnClick()
+    {
+        AudioManager.Instance.PlaySound(21, 1f);//播放button音效
+    }
+
+    /// <summary>
+    /// Spins the light background around the z axis at 30 degrees per second, scaled by frame time
+    /// so the speed does not depend on frame rate.
+    /// </summary>
+    private void Update()
+    {
+        //图片旋转
+        imgLightBg.transform.Rotate(Vector3.forward * 30 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The one payout both buttons share: pays getDiamondCount times multiplier, flying imgDiamond
+    /// from the given transform to the game panel's diamond text before crediting, saving, closing
+    /// and restarting. imgDiamond is hidden again on every way out.
+    /// </summary>
+    void PayOut(int multiplier, Transform from)
+    {
+        int amount = getDiamondCount * multiplier;
         imgDiamond.gameObject.SetActive(true);
-        txtGetDiamond2.text = "x" + getDiamondCount;
-        imgDiamond.transform.position = btnLingQu.transform.position;
+        txtGetDiamond2.text = "x" + amount;
+        imgDiamond.transform.position = from.position;
         // Both disabled before the flight so a second tap cannot credit twice.
         btnLingQu.interactable = false;
         btnSanBei.interactable = false;
         // With zero diamonds there is no flight and no credit; the panel closes and the restart
         // runs at once.
-        if (getDiamondCount == 0)
-        {
+        if (amount == 0)
+        {
+            imgDiamond.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
             MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySound(18, 1f);//播放获得钻石音效
-            // Credit, save, close and restart all wait for OnComplete of the 1-second move, so the
-            // restart happens only after the diamond reaches the counter.
-            imgDiamond.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(() =>
-            {
-                imgDiamond.gameObject.SetActive(false);
-                data.diamondCount += getDiamondCount;
-                Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                this.gameObject.SetActive(false);
-                MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
-
-            });
-        }
-    }
-
-    void HelpBtnClick()
-    {
-        AudioManager.Instance.PlaySound(21, 1f);//播放button音效
-    }
-
-    /// <summary>
-    /// Spins the light background around the z axis at 30 degrees per second, scaled by frame time
-    /// so the speed does not depend on frame rate.
-    /// </summary>
-    private void Update()
-    {
-        //图片旋转
-        imgLightBg.transform.Rotate(Vector3.forward * 30 * Time.deltaTime);
+            return;
+        }
+        AudioManager.Instance.PlaySound(18, 1f);//播放获得钻石音效
+        // Credit, save, close and restart all wait for OnComplete of the 1-second move, so the
+        // restart happens only after the diamond reaches the counter.
+        imgDiamond.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(() =>
+        {
+            imgDiamond.gameObject.SetActive(false);
+            data.diamondCount += amount;
+            Singleton<StackBall_DataManager>.Instance.SaveByJson();
+            this.gameObject.SetActive(false);
+            MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
+        });
     }
 
     /// <summary>
